The home-call tests do not clean up after themselves. The journal test never disposes the list it builds. If its «Вызов на дом» item is missing or its click fails, the «Создать» menu also stays open. The calls' status form is left undisposed when setting its data fails. Such leftovers can disturb later tests in the same run and obscure the real failure. Each of these tests should release its list, menu and form whether it passes or fails. Recording of processes should end with the part that needs it, also on failure. All present checks must stay.

The journal test builds a `StandardListForm`, swaps `Process.Runner` for a recorder, invokes `CreateObject` by reflection and clicks the «Вызов на дом» item of the menu held in `createMenu`. Its `finally` restores the runner and unloads the modules, so those two are already handled. The list and the menu are not: nothing in the block disposes the list on any path, and `menu.Close()` is an ordinary statement that follows the click.

Suppose the item is renamed, so that no entry of the menu has the text «Вызов на дом». Under the present lines `Single` throws an `InvalidOperationException`, control jumps to `finally`, and `menu.Close()` never runs. If `CreateObject` has shown the menu, which it probably does, a popup stays open on the test thread while the next tests run. With the new lines the same exception leaves the test, but the menu is closed and disposed on the way, then the previous runner is put back, the list is disposed and the modules are unloaded.

The passing case has the smaller version of the same flaw. The click works, the menu is closed, one open-form process carrying a `SICK_CALL_HOME` with the context "registry" is found, and the test succeeds. Even so, the list is left for the finalizer. After the change the same process is found and checked with the same three expressions, and the list and the menu are gone when the method returns.

The status form test has a narrower gap. The form is created outside any `using`, and the `using` that follows covers only the window. If `form.Data = call` throws, the window is disposed, but at that point the form has not been handed to the window, so nobody disposes it. That assignment is where a fault in reading the call's address would probably surface, so this is a likely path for exactly the kind of regression the test guards against.

I wrap the status form in its own `using`, stacked on top of the window's. I considered adding the form to the window before setting its data, which would make the window the owner from the start. That would change the order in which the form sees its data and its parent, and the test reproduces a fault that may depend on this order, so I leave the order alone. In the passing case the form is probably disposed twice, once through the window and once by its own `using`. Windows Forms controls are expected to tolerate repeated `Dispose` calls.

For the journal test I nest the lifetimes: the list outermost, then the recorder, then the menu. I create the list first and assign `ListParams` inside the block. The present object initializer would not do in a `using` header, because an exception from the `ListParams` setter would escape before the `using` owns the object.

The menu needs its own `using`. A `ContextMenuStrip` is not a child control of the form that shows it, so disposing the list probably does not reach it. I also keep the explicit `menu.Close()`, now in a `finally` around the click. Closing before disposing lets the drop-down leave its popup state in the regular way, and it then happens for a failed click as well as for a successful one.

The recorder has to fit into this nesting. If `Process.Runner = runner` stayed in the outer `finally`, the list would be disposed while the recorder is still installed, and any process started during disposal would be silently swallowed. So I let `RecordingRunner` install itself when it is constructed, remember the runner it replaced and put that one back in `Dispose`. It then owns its list of processes and exposes it for reading, which makes the separate `runner` and `opened` locals unnecessary. The class is private to these tests, so no caller elsewhere is affected.

Another possibility is to collect everything disposable in a field and release it in the test class's own `Dispose`. I prefer local scopes for two reasons. Window handles have to be destroyed on the thread that created them, and a `using` inside the test method guarantees that without relying on how the test framework schedules its clean-up. The nesting also states the release order directly, whereas a shared collection would hide it.

I move the checks on the recorded process into the recorder's block. The process and its `Object` are then examined while the list that produced them is still alive, so its disposal cannot influence the result. The conditions do not change: `Single` still demands exactly one open-form process, the object must still be exactly a `SICK_CALL_HOME`, and the context must still be "registry". A failing check now unwinds through the same clean-up as any other exception.

One thing remains as it is: an exception thrown by `processor.Unload()` in the `finally` would still replace an earlier one from the test body. I see no reason in these lines to expect such an exception, and catching it would hide a genuine fault in unloading. The call to `processor.Load` also stays before the `try`, because it still has to be checked whether unloading is safe after a load that failed halfway.

Since the recorder now changes global state in its constructor, its contract deserves a small test of its own. The test remembers `Process.Runner`, opens a recorder, checks that the recorder is the current runner and then throws inside the block. It expects that `InvalidOperationException` to come out, and the remembered runner to be current again afterwards. I store the failing body in an `Action` variable, because a lambda that always throws also converts to the delegates that return a value, and the choice of `Assert.Throws` overload would otherwise be unclear. The disposal of the list, the menu and the status form needs no separate test, since the `using` statements guarantee it.

@@ -46,29 +46,39 @@
 			var commands = new CommandCollection();
 			var processor = new ClientModulesProcessor(null);
 			processor.Load(new Starter(), commands, null);
-			var runner = Process.Runner;
-			var opened = new List<Process>();
 			try
 			{
 				var module = (ClientModuleBase)Activator.CreateInstance(typeof(AKUZ.Client.SchemaClientStarter).Assembly.GetType("AKUZ.Client.SickCallModule", true), true);
 				module.InitializeModule(commands, new Hashtable());
 				var journal = commands.GetCollection("Регистратура").Select(i => i.Command).OfType<ProcessCommand>()
 					.Single(c => c.Name == "Журнал вызовов на дом");
-				var list = new StandardListForm { ListParams = (StandardListFormParameters)journal.Process.Object };
-				Process.Runner = new RecordingRunner(opened);
-				typeof(StandardListForm).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
-				var menu = (ContextMenuStrip)typeof(StandardListForm).GetField("createMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-				menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Вызов на дом").PerformClick();
-				menu.Close();
+				using (var list = new StandardListForm())
+				{
+					list.ListParams = (StandardListFormParameters)journal.Process.Object;
+					using (var runner = new RecordingRunner())
+					{
+						typeof(StandardListForm).GetMethod("CreateObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);
+						using (var menu = (ContextMenuStrip)typeof(StandardListForm).GetField("createMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list))
+						{
+							try
+							{
+								menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Вызов на дом").PerformClick();
+							}
+							finally
+							{
+								menu.Close();
+							}
+						}
+						var open = runner.Opened.Single(p => p.Name == PriteTra.Processes.UI.OpenFormProcess.Name);
+						Assert.IsType<SICK_CALL_HOME>(open.Object);
+						Assert.Equal("registry", open.GetParameterValue(PriteTra.Processes.UI.OpenFormProcess.Context));
+					}
+				}
 			}
 			finally
 			{
-				Process.Runner = runner;
 				processor.Unload();
 			}
-			var open = opened.Single(p => p.Name == PriteTra.Processes.UI.OpenFormProcess.Name);
-			Assert.IsType<SICK_CALL_HOME>(open.Object);
-			Assert.Equal("registry", open.GetParameterValue(PriteTra.Processes.UI.OpenFormProcess.Context));
 		}
 
 		/// <summary>
@@ -80,6 +90,26 @@
 		{
 			using (var form = new AKUZ.Client.StateAddressHouseForm())
 				Assert.NotNull(form.Controls["InfoLabel"]);
+		}
+
+		/// <summary>
+		/// The runner replaced for a recording is the current one again after the recording's block, also when the
+		/// block fails.
+		/// </summary>
+		[Fact]
+		public void AFailedRecordingGivesTheRunnerBack()
+		{
+			var previous = Process.Runner;
+			Action failing = () =>
+			{
+				using (var runner = new RecordingRunner())
+				{
+					Assert.Same(runner, Process.Runner);
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.Same(previous, Process.Runner);
 		}
 
 		/// <summary>
@@ -99,7 +129,7 @@
 				c.SickCallAddress.Street = street;
 				c.SickCallAddress.House.Value = "5";
 			});
-			var form = new AKUZ.Client.SickCallStatusForm();
+			using (var form = new AKUZ.Client.SickCallStatusForm())
 			using (var window = new Form())
 			{
 				form.Data = call;
@@ -112,13 +142,23 @@
 			}
 		}
 
-		private sealed class RecordingRunner : VCLib.Common.IProcessRunner
+		/// <summary>
+		/// Records the processes instead of running them, from its creation until it is disposed.
+		/// </summary>
+		private sealed class RecordingRunner : VCLib.Common.IProcessRunner, IDisposable
 		{
-			private readonly List<Process> opened;
+			private readonly List<Process> opened = new List<Process>();
+			private readonly VCLib.Common.IProcessRunner replaced;
 
-			public RecordingRunner(List<Process> opened)
+			public RecordingRunner()
 			{
-				this.opened = opened;
+				replaced = Process.Runner;
+				Process.Runner = this;
+			}
+
+			public IEnumerable<Process> Opened
+			{
+				get { return opened; }
 			}
 
 			public VCLib.Common.ProcessOutput Run(Process process)
@@ -126,6 +166,11 @@
 				opened.Add(process);
 				return new VCLib.Common.ProcessOutput();
 			}
+
+			public void Dispose()
+			{
+				Process.Runner = replaced;
+			}
 		}
 	}
 }
